A customer record with neither a first nor a last name has no text to be recognised by: its full name is an empty string, even when the record holds a description, code, number or contact details. Lists of such records end up with blank or indistinguishable entries. Every record that holds any of those details should offer a short, readable label, and a number that was never given must not appear in it as 0. Records with a name should be labelled by exactly that name, and the existing getters must keep returning what they return today.

The only text this class composes for a reader is the full name. Its own comment states the limit: whitespace-only parts count as missing, and with neither name the result is an empty string. That is a sound contract for a name, but it leaves a nameless record with nothing to show, even though the same object also carries a description, a code, a number, an e-mail address and a phone number.

This is not a theoretical state. One hotel link provider sets a description and a location number and falls back to an empty first name when there are no guests, and the reservation dialog uses the full name only when it is non-blank. So nameless records are an ordinary product of the program, and whoever displays them has to invent a substitute or leave the entry empty.

The first option I consider is letting GetFullName itself fall back to the description. I reject it. The dialog tests that result for blankness to learn whether there is a guest name, so an empty string carries meaning there. Returning a room description would make an unoccupied entry look as if a guest of that name were staying. The name has to stay a name, and the broader text needs its own method, GetDisplayLabel.

The second option is leaving each screen to pick its own fallback. That spreads one rule over several places, and it runs into a problem that callers cannot solve: number is a plain long, so GetNumber gives 0 both for a record whose number was set to 0 and for one where nobody set it. A caller that prints the number as a last resort would print 0 for a record that has no number at all.

The balance field already shows the remedy. It is nullable precisely so that an unset balance does not read as 0, and its comment points out that number behaves differently. I make the number field nullable in the same way, while GetNumber keeps its long return type and gives 0 when the field is null. SetNumber still takes a long, and assigning that to the nullable field compiles as it stands. HasNumber then exposes the difference to anyone who needs it.

Next comes the order of the fallbacks. A name wins, and the label is then exactly what GetFullName gives, so a screen that moves to the label sees no change for named records. Without a name, the description is the most readable thing left. A description alone may well be shared by several records, though, because nothing in a plain string setter makes it unique, so I put an identifier in parentheses after it.

For that identifier I prefer the code over the number. One payment provider puts the reservation's number into the code and the reservation's id into the number, and the former is probably what staff would recognise. GetIdentifier therefore gives the trimmed code when it is non-blank, otherwise the number if one was set, otherwise an empty string. I make it public because a screen listing two guests with the same name may want to append it itself; the label does not do that on its own.

Contact details come last, e-mail before phone, through GetContact. They are a weak way to name a customer, and one provider stores a room number in both fields, so they should never displace a description or a code. When nothing else is present they are still better than a blank line, and a room number is at least recognisable. If every one of these is blank, the label is an empty string and never null, which matches the promise the full name makes.

Take a record with the description " Garden Room ", the number 7, and no names or code. Today GetFullName gives an empty string and nothing else combines the rest. With the change GetFullName still gives an empty string, GetIdentifier gives "7", and GetDisplayLabel gives "Garden Room (7)". If the number is never set, GetNumber returns 0 both now and afterwards, but the label is "Garden Room" and not "Garden Room (0)".

A second case has the last name "Lee" and the code "R-100". The full name is "Lee" today and remains so, and the label is "Lee" too, with no code attached. A third has the description "12" and the code "12", which can happen when a room number feeds both. Repeating it as "12 (12)" would only be noise, so the label drops the parentheses when the identifier equals the description exactly, and gives "12".

Two smaller decisions need stating. Descriptions, codes and contact details are trimmed in the new results because they sit next to punctuation or stand alone in a list, while the stored values and their getters are left untouched. The full name is passed through without trimming, since the label promises to equal it. The number is formatted with the invariant culture, so that an identifier does not vary with regional settings; for a long that matters only for the sign of a negative value, but an identifier should read the same on every machine.

I leave isActive out of this. It has the same ambiguity, since false can mean inactive or never stated, but the label makes no claim about status, and the dialog already makes its own check on it. Making that field nullable would add a distinction nothing here uses. The comment on balance does need new wording, because it says that number starts at 0, which is no longer true of the field. The opening comment should mention the label too, and the one on the full name should point to it for nameless records.

Tests should pin down each step of the order: a name alone, description with code, description with number only, identifier alone, e-mail, phone, and a fresh record giving an empty string. They should separate a number never set from one set to 0, where GetNumber is 0 in both cases but HasNumber and the label differ. The equal description and code, a whitespace-only description, and a code with surrounding spaces each deserve a case. One more should confirm that GetFullName still gives an empty string for a nameless record holding a description.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer's fields behind plain get and set methods with no checks, and builds a
- * display name from the first and last names.
+ * display name from the first and last names. A record without a name can still be labelled from
+ * what else it holds: description, code, number or contact details.
  */
 using System;
+using System.Globalization;
 using Warehouse.AdvancedOperations;
 using Warehouse.AdvancedOperations.Business;
 using Warehouse.Business.Entities;
@@ -12,15 +14,18 @@
 {
     private string? code;
     private string? description;
-    private long number;
+    /// <summary>
+    /// Null until SetNumber is called, so that a number never given is not mistaken for a real 0.
+    /// </summary>
+    private long? number;
     private string? firstName;
     private string? lastName;
     private string? email;
     private string? phone;
     private bool isActive;
     /// <summary>
-    /// Nullable, so an unset balance stays null rather than reading as 0. By contrast, number and
-    /// isActive start at 0 and false.
+    /// Nullable, so an unset balance stays null rather than reading as 0. By contrast, GetNumber
+    /// gives 0 for an unset number (HasNumber tells the two apart) and isActive starts at false.
     /// </summary>
     private double? balance;
 
@@ -44,11 +49,33 @@
 
     public long GetNumber()
     {
-        return number;
+        return number ?? 0;
     }
     public void SetNumber(long value)
     {
         number = value;
+    }
+
+    /// <summary>
+    /// True once SetNumber has been called, also with 0. Until then GetNumber gives 0 as well.
+    /// </summary>
+    public bool HasNumber()
+    {
+        return number.HasValue;
+    }
+
+    /// <summary>
+    /// The trimmed code when it is non-blank, otherwise the number when one was set, otherwise an
+    /// empty string.
+    /// </summary>
+    public string GetIdentifier()
+    {
+        if (!String.IsNullOrWhiteSpace(GetCode()))
+            return GetCode()!.Trim();
+        if (number.HasValue)
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+
+        return String.Empty;
     }
 
     public string? GetFirstName()
@@ -73,7 +100,8 @@
     /// When both names are non-blank, the result is the first name,
     /// SecurityContext.DatabaseUserSeparator and the last name. When only one is non-blank, that
     /// one is returned alone. Whitespace-only counts as missing, so "Ann" and "  " give "Ann". With
-    /// neither name, the result is an empty string, never null.
+    /// neither name, the result is an empty string, never null; GetDisplayLabel falls back to the
+    /// other fields for such a record.
     /// </summary>
     public string GetFullName()
     {
@@ -85,6 +113,33 @@
             return GetLastName()!;
 
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Text by which the record can be recognised in a list. A record with a name gives exactly
+    /// GetFullName. Without one it gives the description followed by the identifier in parentheses,
+    /// or whichever of the two is present, and failing both the contact detail. The identifier is
+    /// left out when it only repeats the description. With nothing to show, the result is an empty
+    /// string, never null.
+    /// </summary>
+    public string GetDisplayLabel()
+    {
+        string fullName = GetFullName();
+        if (fullName.Length > 0)
+            return fullName;
+
+        string identifier = GetIdentifier();
+        if (!String.IsNullOrWhiteSpace(GetDescription()))
+        {
+            string text = GetDescription()!.Trim();
+            if (identifier.Length == 0 || identifier == text)
+                return text;
+            return text + " (" + identifier + ")";
+        }
+        if (identifier.Length > 0)
+            return identifier;
+
+        return GetContact();
     }
 
     public string? GetEmail()
@@ -105,6 +160,19 @@
         phone = value;
     }
 
+    /// <summary>
+    /// The trimmed e-mail when it is non-blank, otherwise the trimmed phone, otherwise an empty string.
+    /// </summary>
+    public string GetContact()
+    {
+        if (!String.IsNullOrWhiteSpace(GetEmail()))
+            return GetEmail()!.Trim();
+        if (!String.IsNullOrWhiteSpace(GetPhone()))
+            return GetPhone()!.Trim();
+
+        return String.Empty;
+    }
+
     public bool GetIsActive()
     {
         return isActive;
